The submission metrics graph works out its visible dates and week shading only once, when the first data arrives. On a monitor left open for days, later refreshes bring new points, but the view still ends on the day the graph was first filled and newer weeks are never shaded.

Each refresh should bring both up to date. A view that reaches the current day should move forward with it, keeping any zoom. A view the user has moved into the past must stay where it is. Double-clicking the graph should return to the last month.

The header comment states the weakness plainly: the first non-empty data builds the layout, and later assignments only rebind, so the X range and strips stay as they were computed from the first data set. That suits a screen that is opened, read and closed. It does not suit a monitoring view that stays open while somebody keeps assigning SubmissionMetrics, which is probably how this control is used.

The cause is where the two date-dependent steps sit. The call that sets the visible range from recentDate to DateTime.Today, and the loop that creates the strips, are both part of the one-time build, next to things that really should happen once, such as the axis margins and the label visibility per pane. Panes and series do not depend on the calendar. The range and the strips do, so they need to run on every non-empty assignment.

An example shows the size of the drift. Suppose the first data arrives on Wednesday 15 March 2023. The range becomes 15 February to 15 March, and the first strip covers 5 to 12 March, because the loop starts at the latest Sunday on or before today. On Monday 20 March a new metric array is assigned. Today the range still ends on 15 March, so the five newest days lie outside the view, and the week of 12 to 19 March has no shading.

With the new behaviour the same assignment on 20 March sets the range to 20 February to 20 March and starts the strips at Sunday 19 March, so the first strip covers 12 to 19 March. With an earliest metric on 1 January there are six strips, the oldest ending on 8 January, since the loop still stops once the week start is no longer after the cutoff. A control created on 20 March computes exactly that already, so a long-running screen and a fresh one agree.

The simplest fix would be to clear m_GraphInitialized and rebuild everything on each refresh. I reject that: the field exists so that series, panes and axes are not duplicated, so a rebuild would first have to tear all of them down. It would also discard whatever the user has scrolled to. Keeping the build as it is and moving only the calendar-dependent part into UpdateTimeAxis is smaller and safer.

Setting the range unconditionally on every assignment would be nearly as bad. X scrolling is enabled so that users can look back at older points, and a refresh that pulls them back to the last month would make that unusable. The graph therefore has to tell a view that follows the present from one that has been moved away. I remember the recent range worked out at the previous assignment and compare the end of the visible range with it. If the view ends before that day, the user is looking at history and I leave it alone.

Zooming deserves its own treatment. A user who narrows the view to 5 to 15 March still reaches the current day, so the view should move, but jumping back to a whole month would lose the zoom. In that case I keep the number of days shown: on 20 March the view becomes 10 to 20 March. Only when the visible start equals the remembered recent start do I use the new calendar month. That distinction matters because months differ in length and a fixed day count would slowly drift from the one-month rule.

The day count has a floor of one. I reduce both ends of the range to dates before subtracting, so a very tight zoom could otherwise give a width of zero, and a range whose start equals its end makes no sense for the axis. When the assignment falls on the same day as the previous one, the range is not touched at all, so frequent refreshes during the day cannot disturb any scroll or zoom position.

The strips need a different test from the range, because they depend on the latest Sunday and on the history cutoff, not on what the user is looking at. They are rebuilt when either value changes, even if the view is held in the past. Backfilled older metrics can move the cutoff within one day, and then the shading extends while the range stays still. If neither has changed and the range does not move either, the method returns before it opens an initialisation batch, so an ordinary refresh does no layout work.

Rebuilding from the newest Sunday means the shaded and plain weeks swap places each time a new week begins. I considered anchoring the pattern to a fixed Sunday so that a given week keeps its shade. That would change what a newly opened graph shows today, where the last completed week is always the shaded one. I prefer to keep that rule and accept the swap, which already happens between two openings of the screen in different weeks.

Holding a past view creates one new need: an easy way back. Once someone has scrolled away, returning to precisely the last month by dragging is fiddly, and a view that stops a day short would not follow. A double-click on the chart restores the remembered recent range. It uses the remembered dates and not a fresh reading of the clock, so the restored view ends exactly where the next refresh expects it and starts following again. As far as I know the chart zooms on clicks with a modifier key held, so the handler ignores double-clicks with any modifier; two quick zoom clicks must not undo themselves.

The current day is now read once per assignment and passed along. At present DateTime.Today is read separately for recentDate, the range end and the strip start, which could disagree around midnight. That hardly matters for a single build, but the remembered dates now drive later decisions, so they should come from a single reading. Null or empty input still hides the chart and returns early, and the remembered range survives until data comes back.

One point about the charting library still has to be checked on a running control: the values the axis reports after a scroll. I convert them to dates and discard the time of day, which should absorb partial days, and the comparison accepts an end at or after the remembered day. The range and strip changes sit inside a BeginInit and EndInit pair, the way the build already batches its work, and I read the visible range before opening that batch so that the decision rests on settled values.

A test should pin down the first assignment, with the same range and strips as today, and then assignments on later days for four views: untouched, zoomed to the current day, scrolled into the past, and restored by double-click. It should also cover a second assignment on the same day, an earlier metric date that extends the strips, and repeated refreshes that leave no duplicate strips. Because the code reads the system clock, such a test probably has to drive UpdateTimeAxis with chosen dates. The comments that describe the layout as fixed after the first data set have to change too, since they would become false.

@@ -2,10 +2,13 @@
  * Shows daily repository submission metrics as DevExpress line charts in three stacked panes:
  * session counts (all, critical, error), unique clients, and bytes received. Setting
  * SubmissionMetrics binds the metric array as the chart's data source. The first time non-empty
- * data arrives, it also builds the series, panes, secondary axes and alternating-week strips,
- * guarded by m_GraphInitialized. Later assignments only rebind the data, so the X range and strips
- * stay as they were computed from the first data set. The CustomDrawAxisLabel handler rewrites the
- * bytes pane's axis labels into KB/MB/GB text through FormatDataVolume.
+ * data arrives, it also builds the series, panes and secondary axes, guarded by
+ * m_GraphInitialized. Every non-empty assignment then brings the time axis up to date through
+ * UpdateTimeAxis: the alternating-week strips are rebuilt when the week or the history changes, and
+ * a visible X range that reaches the current day moves along with it. A range the user has moved
+ * into the past is left alone until a double-click on the chart returns to the recent range. The
+ * CustomDrawAxisLabel handler rewrites the bytes pane's axis labels into KB/MB/GB text through
+ * FormatDataVolume.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +44,38 @@
         private const string BytesReceivedAxisName = "Bytes_Received";
 
         /// <summary>
+        /// How many calendar months back from today the graph shows until the user scrolls or zooms.
+        /// </summary>
+        private const int RecentRangeMonths = 1;
+
+        /// <summary>
+        /// Each strip highlights one week, and the pattern repeats every second week.
+        /// </summary>
+        private const int HighlightedWeekDays = 7;
+        private const int StripPatternDays = 14;
+
+        /// <summary>
         /// Holds the last assigned value, even when it is null or empty and the chart is hidden.
         /// </summary>
         private RepositorySubmissionMetricsXml m_SubmissionMetrics;
         /// <summary>
-        /// Becomes true on the first non-empty assignment, so series, panes, axes and strips are
-        /// added only once rather than duplicated on every refresh.
+        /// Becomes true on the first non-empty assignment, so series, panes and axes are added only
+        /// once rather than duplicated on every refresh.
         /// </summary>
         private Boolean m_GraphInitialized;
+        /// <summary>
+        /// The recent range as worked out by the last non-empty assignment; both are null before the
+        /// first one. The end tells a view that still reaches the current day from one the user has
+        /// moved into the past.
+        /// </summary>
+        private DateTime? m_RecentRangeStart;
+        private DateTime? m_RecentRangeEnd;
+        /// <summary>
+        /// The newest week start and the history cutoff that the present strips were built for, so
+        /// they are rebuilt only when one of the two changes.
+        /// </summary>
+        private DateTime? m_StripsWeekStart;
+        private DateTime? m_StripsHistoryCutoff;
 
         #region Construction and Destruction
 
@@ -65,7 +92,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The submission metrics displayed in the graph.
+        /// The submission metrics displayed in the graph. Assigning new metrics also moves the
+        /// visible dates up to the current day, unless the user has scrolled or zoomed to a range
+        /// that ends earlier.
         /// </summary>
         public RepositorySubmissionMetricsXml SubmissionMetrics
         {
@@ -92,9 +121,13 @@
             }
             else
             {
-                // Sets the start of the initially visible X range to one calendar month before
-                // today's midnight, and also the starting value of historyCutoff.
-                DateTime recentDate = DateTime.Today.AddMonths(-1);
+                // Read only once, so the range and the strips of one refresh agree even when
+                // midnight passes in between.
+                DateTime today = DateTime.Today;
+
+                // The start of the recent X range, one calendar month before today's midnight, and
+                // also the starting value of historyCutoff.
+                DateTime recentDate = today.AddMonths(-RecentRangeMonths);
                 
                 submissionStatisticsChart.DataSource = submissionMetrics.metric;
 
@@ -162,9 +195,6 @@
                     sessionsDiagram.AxisX.Label.Angle = 15;
                     sessionsDiagram.AxisX.Label.EnableAntialiasing = DefaultBoolean.True;
                     sessionsDiagram.AxisX.Range.SideMarginsEnabled = false;
-                    // Only the last month is shown at first; with X scrolling enabled, the user
-                    // can scroll back to older points in the data source.
-                    sessionsDiagram.AxisX.Range.SetMinMaxValues(recentDate, DateTime.Today);
                     sessionsDiagram.AxisX.Range.ScrollingRange.SideMarginsEnabled = false;
                     // Manual scale mode with a Day measure unit keeps one point per day instead of
                     // aggregating; weekly grid lines with 6 minor ticks split each week into 7
@@ -228,24 +258,6 @@
                     uniqueBytesSeries.Label.PointOptions.ValueNumericOptions.Format = NumericFormat.FixedPoint;
                     uniqueBytesSeries.ShowInLegend = false;
 
-                    //create the strips
-                    for (DateTime weekStart = FirstDayOfWeek(DateTime.Today, DayOfWeek.Sunday); weekStart > historyCutoff; weekStart = weekStart.AddDays(-14))
-                    {
-                        // The strip loop begins at the most recent Sunday on or before today and
-                        // shades the seven days that end there, then steps back 14 days so every
-                        // other week is shaded, stopping once weekStart is no longer after
-                        // historyCutoff. For example, on a Wednesday the first strip ends three
-                        // days ago. The strip name is a culture-dependent short date.
-                        DateTime weekEnd = weekStart.AddDays(-7);
-                        Strip highlightedWeek = new Strip(weekStart.Date.ToShortDateString(), weekEnd, weekStart);
-                        highlightedWeek.Color = Color.FromArgb(247, 247, 247);
-                        highlightedWeek.Visible = true;
-                        highlightedWeek.FillStyle.FillMode = FillMode.Solid;
-                        highlightedWeek.ShowInLegend = false;
-
-                        sessionsDiagram.AxisX.Strips.Add(highlightedWeek);
-                    }
-
                     submissionStatisticsChart.EndInit();
 
                     //hide X axes except for the last graph.
@@ -253,12 +265,129 @@
                     sessionsDiagram.AxisX.SetVisibilityInPane(false, sessionsDiagram.DefaultPane);
                     sessionsDiagram.AxisX.SetVisibilityInPane(false, clientsPane);
                 }
+
+                // The visible range and the strips depend on the calendar as well as on the data, so
+                // they are brought up to date on every non-empty assignment, including the first.
+                UpdateTimeAxis(recentDate, today, historyCutoff);
 
                 // Reached on every non-empty assignment, which undoes any hide from an earlier
                 // empty input.
                 submissionStatisticsChart.Visible = true;
                 
             }
+        }
+
+        /// <summary>
+        /// Brings the visible X range and the week strips in line with the current day and the data
+        /// just bound. Does no layout work when neither of them has to change, which is the usual
+        /// case for several refreshes on one day.
+        /// </summary>
+        private void UpdateTimeAxis(DateTime recentDate, DateTime today, DateTime historyCutoff)
+        {
+            AxisX timeAxis = ((XYDiagram)submissionStatisticsChart.Diagram).AxisX;
+
+            // The shown range is read here, before BeginInit, while the axis values are settled.
+            DateTime rangeStart;
+            DateTime rangeEnd;
+            bool moveRange = GetFollowingRange(timeAxis, recentDate, today, out rangeStart, out rangeEnd);
+
+            DateTime newestWeekStart = FirstDayOfWeek(today, DayOfWeek.Sunday);
+            bool rebuildStrips = (m_StripsWeekStart != newestWeekStart) ||
+                                 (m_StripsHistoryCutoff != historyCutoff);
+
+            // Remembered even when the view stays in the past, so a double-click returns to the
+            // range of the latest refresh.
+            m_RecentRangeStart = recentDate;
+            m_RecentRangeEnd = today;
+
+            if ((moveRange == false) && (rebuildStrips == false))
+            {
+                return;  // nothing else to do.
+            }
+
+            submissionStatisticsChart.BeginInit();
+
+            if (moveRange)
+            {
+                // With X scrolling enabled, the user can scroll back to older points in the data
+                // source.
+                timeAxis.Range.SetMinMaxValues(rangeStart, rangeEnd);
+            }
+
+            if (rebuildStrips)
+            {
+                RebuildWeekStrips(timeAxis, newestWeekStart, historyCutoff);
+            }
+
+            submissionStatisticsChart.EndInit();
+        }
+
+        /// <summary>
+        /// Works out the X range to show after a refresh. Returns false when the shown range has to
+        /// stay as it is: the day has not changed since the last refresh, or the user has moved the
+        /// view so that it ends before the day of that refresh.
+        /// </summary>
+        private bool GetFollowingRange(AxisX timeAxis, DateTime recentDate, DateTime today, out DateTime rangeStart, out DateTime rangeEnd)
+        {
+            rangeStart = recentDate;
+            rangeEnd = today;
+
+            if (m_RecentRangeEnd == null)
+            {
+                // The first data always starts out with the recent range.
+                return true;
+            }
+
+            if (m_RecentRangeEnd == today)
+            {
+                return false;
+            }
+
+            // Scrolling and zooming can leave the ends in the middle of a day; only the dates count.
+            DateTime shownStart = Convert.ToDateTime(timeAxis.Range.MinValue).Date;
+            DateTime shownEnd = Convert.ToDateTime(timeAxis.Range.MaxValue).Date;
+
+            if (shownEnd < m_RecentRangeEnd)
+            {
+                return false;
+            }
+
+            if (shownStart != m_RecentRangeStart)
+            {
+                // The user has zoomed but still sees the latest day, so the number of days shown is
+                // kept. At least one day remains, because the range must not be empty.
+                int shownDays = Math.Max(1, (shownEnd - shownStart).Days);
+                rangeStart = today.AddDays(-shownDays);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all strips. The first one shades the seven days that end at newestWeekStart, and
+        /// each further one lies 14 days earlier, so every other week is shaded, stopping once
+        /// weekStart is no longer after historyCutoff. For example, on a Wednesday the first strip
+        /// ends three days ago.
+        /// </summary>
+        private void RebuildWeekStrips(AxisX timeAxis, DateTime newestWeekStart, DateTime historyCutoff)
+        {
+            timeAxis.Strips.Clear();
+
+            for (DateTime weekStart = newestWeekStart; weekStart > historyCutoff; weekStart = weekStart.AddDays(-StripPatternDays))
+            {
+                // The strip name is a culture-dependent short date.
+                DateTime weekEnd = weekStart.AddDays(-HighlightedWeekDays);
+                Strip highlightedWeek = new Strip(weekStart.Date.ToShortDateString(), weekEnd, weekStart);
+                highlightedWeek.Color = Color.FromArgb(247, 247, 247);
+                highlightedWeek.Visible = true;
+                highlightedWeek.FillStyle.FillMode = FillMode.Solid;
+                highlightedWeek.ShowInLegend = false;
+
+                timeAxis.Strips.Add(highlightedWeek);
+            }
+
+            m_StripsWeekStart = newestWeekStart;
+            m_StripsHistoryCutoff = historyCutoff;
         }
 
         /// <summary>
@@ -342,6 +471,28 @@
             }
 
             return startDate;
+        }
+
+        /// <summary>
+        /// Returns to the recent range after the user has scrolled or zoomed. The range of the last
+        /// refresh is used rather than today's date, so that the next refresh recognises the view as
+        /// reaching the current day and moves it along again.
+        /// </summary>
+        private void submissionStatisticsChart_DoubleClick(object sender, EventArgs e)
+        {
+            // Clicks with a modifier key zoom the chart, so two quick ones must not reset the view.
+            if (ModifierKeys != Keys.None)
+            {
+                return;
+            }
+
+            if ((m_RecentRangeStart == null) || (m_RecentRangeEnd == null))
+            {
+                return;  // no data has been shown yet.
+            }
+
+            XYDiagram sessionsDiagram = (XYDiagram)submissionStatisticsChart.Diagram;
+            sessionsDiagram.AxisX.Range.SetMinMaxValues(m_RecentRangeStart.Value, m_RecentRangeEnd.Value);
         }
 
         /// <summary>
@@ -468,6 +619,7 @@
             this.submissionStatisticsChart.Size = new System.Drawing.Size(595, 340);
             this.submissionStatisticsChart.TabIndex = 0;
             this.submissionStatisticsChart.CustomDrawAxisLabel += new DevExpress.XtraCharts.CustomDrawAxisLabelEventHandler(this.submissionStatisticsChart_CustomDrawAxisLabel);
+            this.submissionStatisticsChart.DoubleClick += new System.EventHandler(this.submissionStatisticsChart_DoubleClick);
             // 
             // UIRepositorySubmissionMetricsGraph
             // 
@@ -484,7 +636,7 @@
 
         /// <summary>
         /// The only chart on the control; InitializeComponent creates it, docks it to fill the
-        /// control and wires its label handler.
+        /// control and wires its label and double-click handlers.
         /// </summary>
         private DevExpress.XtraCharts.ChartControl submissionStatisticsChart;
         private System.ComponentModel.IContainer components;
